The black screen level can only be set to a value outright. Scripts and animation events that want a gradual fade to or from black have two options today: keep an animation curve on BlackScreen, or write the field themselves every frame. The component already ramps the killer blur over time, but the black screen has nothing similar.

I want to start a fade to a chosen level from code or from an animation event, either at a set speed or over a given number of seconds. It should be possible to stop a fade early. Skipping a cutscene must not be undone by a fade that is still running.

BlackScreen is a plain public float that defaults to 1. ChangeSettings copies it into the chromatic aberration settings next to Color_Correction. Update calls ChangeSettings every frame while the camera is enabled, so whatever BlackScreen holds at that point is what the profile gets. Other scripts also read this field to feed their own materials, passing it on as _BlackScreenCopy. Any gradual change therefore has to happen in the field itself. If it happened only in the profile, those readers would fall out of step.

Nothing in the component changes BlackScreen over time. Skip_CutScene_Effects sets it straight to 1, and the only ramp in the class is the killer blur in LateUpdate, which adds or subtracts Time.deltaTime * 3 each frame. A fade to black before a scene change, or a fade back in afterwards, needs an animation clip keyed on BlackScreen or a separate script that writes it every frame. That is clumsy for something triggered by gameplay code or a single animation event.

I want a fade that the component runs by itself. It has a private target and a flag that says a fade is running. There is a public speed in units per second so it can be tuned in the inspector. BlackScreen_FadeTo takes one float, so an animation event can call it. BlackScreen_FadeOver takes a target and a duration and works out the speed from the distance still to go. BlackScreen_FadeStop ends a fade early and leaves BlackScreen where it is.

The step has to happen before ChangeSettings, at the point where Update is about to call it. That way the stepped value reaches the profile in the same frame and does not lag a frame behind. I could have copied the killer blur pattern and put the step in LateUpdate. That would push each value one frame late, and LateUpdate does not call ChangeSettings at all. The killer ramp gets away with this only because it writes the depth-of-field settings directly as well as changing DOF_On. Putting the black screen step into a small private method keeps the Update body readable. Because it sits inside the existing CamComp.enabled branch, a fade pauses while the camera is disabled, just like the push through ChangeSettings.

For the step I use Mathf.MoveTowards and not Mathf.Lerp. MoveTowards moves at a constant rate and returns the target exactly once the remaining gap is within one step. That gives a clean point to clear the flag with an exact equality test. The DofTarget smoothing uses Lerp, which only closes in on its target and would never reach it in a way I could test for.

A speed of zero or less is a real case. BlackScreen_FadeOver can produce zero when the target already equals BlackScreen or when the duration is not positive. With a negative maxDelta, MoveTowards would move away from the target. So when the speed is not positive, the step sets BlackScreen to the target and the fade ends in that frame. A duration of zero then simply means "set it now, on the next Update".

Cutscenes and menus may run with Time.timeScale at 0, and then a fade driven by Time.deltaTime would freeze. I add a public BlackScreen_FadeUnscaled flag that makes the step use Time.unscaledDeltaTime. It defaults to false, so the normal behaviour follows scaled time like the rest of the class. Beyond that choice, the per-frame time source is not something I want to make configurable.

Skip_CutScene_Effects sets BlackScreen to 1 so that ChangeSettings applies it. If a fade were still running, the next Update would move BlackScreen away from 1 again and the skip would be partly undone. So the skip also clears the fade flag, and its summary now says so. The header also describes the fade step that comes before the push in Update. BlackScreen keeps its name, type and default of 1, so the external scripts that read it still compile and still get the current value. During a fade they get the intermediate values, which is the point.

One interaction deserves a note in my head but no code. Animation evaluates after Update. If a clip keys BlackScreen every frame while a fade is also running, the animated value wins the next time the fade reads the field. The fade is meant for cases where no curve owns the field. Whether any existing clip keys BlackScreen continuously still has to be checked before these calls are used next to such clips.

Two examples show the difference. Take BlackScreen at 0 and a call to BlackScreen_FadeTo(1) with the default speed of 1 at 60 fps, so each step is about 0.0167. Today nothing happens: BlackScreen stays 0 until some other code writes it. With the fade, it reaches about 0.5 after 30 frames and exactly 1 after about 60, and then the flag clears. Now take BlackScreen at 1 and BlackScreen_FadeOver(0, 2). The speed is set to 0.5, and BlackScreen drops by about 0.0083 per frame and arrives at 0 after two seconds. If Skip_CutScene_Effects is called halfway through, BlackScreen becomes 1 and stays there, because the fade is gone.

A test should pin down several things. A fade ends exactly on its target and then clears itself, which shows up as a later direct write to BlackScreen that is left alone. A non-positive speed jumps straight to the target. BlackScreen_FadeOver with matching values or a zero duration finishes at once. BlackScreen_FadeStop freezes the current value. Skip_CutScene_Effects during a fade leaves BlackScreen at 1. With BlackScreen_FadeUnscaled set, a fade still advances when timeScale is 0.

Nothing else in ChangeSettings, LateUpdate or the NGSS countdown changes. The fog, rain and depth-of-field handling run exactly as before, and when no fade has been started the fade check in Update does nothing.

@@ -2,7 +2,8 @@
  * Drives a camera's post-processing profile from public fields that can be set in the inspector,
  * by animation or by other scripts. While the camera is enabled, Update pushes the depth-of-field,
  * black screen, color correction, rain and glass values into the shared profile through
- * ChangeSettings each frame. LateUpdate then overrides parts of that for a tracked focus target, a
+ * ChangeSettings each frame, after stepping any black screen fade started through BlackScreen_FadeTo
+ * or BlackScreen_FadeOver. LateUpdate then overrides parts of that for a tracked focus target, a
  * timed blur ramp and per-frame rain. LateUpdate runs after Update, so its writes are what the
  * frame renders with, while flags it sets, such as DOF_On, reach the profile only on the next
  * Update. Once a second it also publishes a field-of-view based offset as a global shader float.
@@ -51,6 +52,17 @@
         public float Broken_Glass;
         [Header("Black Screen ________________________________________________________")]
         public float BlackScreen = 1;
+        /// <summary>
+        /// Change of BlackScreen per second while a fade runs. Zero or less makes a fade jump
+        /// straight to its target on the next Update.
+        /// </summary>
+        public float BlackScreen_FadeSpeed = 1;
+        /// <summary>
+        /// When set, fades use unscaled time, so they keep running while Time.timeScale is 0.
+        /// </summary>
+        public bool BlackScreen_FadeUnscaled;
+        private float BlackScreen_Target = 1;
+        private bool BlackScreen_Fading;
         [Header("Color Correction ________________________________________________________")]
         public Color ColorCor = Color.white;
         [Header("Intro Mode ________________________________________________________")]
@@ -104,6 +116,42 @@
         }
 
         /// <summary>
+        /// Starts moving BlackScreen toward the given value at BlackScreen_FadeSpeed per second.
+        /// Update steps the fade before ChangeSettings, so each step reaches the profile in the
+        /// same frame. Takes one float so it can be called from an animation event.
+        /// </summary>
+        public void BlackScreen_FadeTo(float target)
+        {
+            BlackScreen_Target = target;
+            BlackScreen_Fading = true;
+        }
+        /// <summary>
+        /// Starts a fade that reaches the target after the given number of seconds by setting
+        /// BlackScreen_FadeSpeed from the current distance to the target. A duration of zero or
+        /// less sets the target on the next Update.
+        /// </summary>
+        public void BlackScreen_FadeOver(float target, float seconds)
+        {
+            BlackScreen_FadeSpeed = seconds > 0 ? Mathf.Abs(target - BlackScreen) / seconds : 0;
+            BlackScreen_FadeTo(target);
+        }
+        /// <summary>
+        /// Ends a running fade and leaves BlackScreen at its current value.
+        /// </summary>
+        public void BlackScreen_FadeStop()
+        {
+            BlackScreen_Fading = false;
+        }
+        private void BlackScreen_Step()
+        {
+            float delta = BlackScreen_FadeUnscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+            if (BlackScreen_FadeSpeed > 0) { BlackScreen = Mathf.MoveTowards(BlackScreen, BlackScreen_Target, BlackScreen_FadeSpeed * delta); }
+            else { BlackScreen = BlackScreen_Target; }
+
+            if (BlackScreen == BlackScreen_Target) { BlackScreen_Fading = false; }
+        }
+
+        /// <summary>
         /// Copies the fields into the profile. Update calls it every frame while the camera is
         /// enabled, so values written straight to the profile between calls are overwritten. The
         /// fog settings are read and assigned twice: once for the drop level, once for ShlemLevel.
@@ -148,13 +196,15 @@
         }
 
         /// <summary>
-        /// BlackScreen is applied by the next ChangeSettings. If DofTarget is still assigned,
-        /// LateUpdate sets DOF_On back to true.
+        /// BlackScreen is applied by the next ChangeSettings; a running black screen fade is
+        /// stopped so it does not move the value away from 1 again. If DofTarget is still
+        /// assigned, LateUpdate sets DOF_On back to true.
         /// </summary>
         public void Skip_CutScene_Effects()
         {
             DOF_On = false;
             PostProcessGame.depthOfField.enabled = false;
+            BlackScreen_Fading = false;
             BlackScreen = 1;
         }
         /// <summary>
@@ -262,6 +312,8 @@
             {
                 if (CamComp.enabled)
                 {
+                    // A running fade is stepped first so ChangeSettings pushes the new value now.
+                    if (BlackScreen_Fading) { BlackScreen_Step(); }
                     ChangeSettings();
                     if (DofTarget)
                     {
